Removing and updating a cached data type both check whether the key exists before calling dictionary operations that already deal with that case. The extra steps repeat lookups and hide simple behaviour. Simplify both methods so they are easier to read and maintain, with the same return values and stored data as today.

RemoveData asks m_data.ContainsKey for the key, calls m_data.Remove if it is there, ignores what Remove returns, and then returns true or false by hand. UpdateData makes the same check, removes any existing entry, and adds the new value. For a key that is present, that is two lookups in the first method and three in the second. The branches only restate what the dictionary already does.

Dictionary.Remove returns true when it removes an entry, and false without changing anything when the key is missing. That is exactly the contract RemoveData documents, so I can return its result directly. For UpdateData, the indexer setter is insert-or-replace, which matches the remark that the method updates or inserts new data. I considered having UpdateData call RemoveData and then AddData, but that keeps a two-step replacement where one assignment says it all. The constant true result stays, along with the comment explaining it, because a caller may rely on it.

Suppose m_data holds only "Stress". RemoveData("Stress") returns true and leaves the dictionary empty, and RemoveData("Strain") returns false and leaves "Stress" alone, both before and after. UpdateData("Stress", b) over an old value a ends with one entry holding b and returns true either way. UpdateData("Strain", b) inserts a second entry and returns true either way. A null key still throws ArgumentNullException from the dictionary, and a null cacheData is still stored as a value.

One subtle difference is that the indexer keeps the existing key object, whereas removing and adding stores the new one. With ordinary case-sensitive string keys the two are equal, so nobody can tell; only a dictionary with a looser comparer would keep the old spelling, and I should check that none is used. Signatures do not change, so callers need no changes. Tests should pin down removal of a present and a missing key, and update as both insert and replace, checking the entry count as well as the value.

@@ -104,14 +104,8 @@
         /// <returns>True if the data element was removed, false otherwise.</returns>
         public bool RemoveData(string dataType)
         {
-            // A missing key returns false and changes nothing.
-            if (m_data.ContainsKey(dataType) == true)
-            {
-                m_data.Remove(dataType);
-                return true;
-            }
-
-            return false;
+            // Remove returns false for a missing key and changes nothing.
+            return m_data.Remove(dataType);
         }
 
         //***********************************************************************************
@@ -144,12 +138,8 @@
         /// </remarks>
         public bool UpdateData(string dataType, CachedData cacheData)
         {
-            //Remove it
-            if (m_data.ContainsKey(dataType) == true)
-                m_data.Remove(dataType);
-
-            //Insert the new value
-            m_data.Add(dataType, cacheData);
+            // The indexer inserts a missing key and replaces the value of an existing one.
+            m_data[dataType] = cacheData;
             // The result is always true, so callers cannot tell an insert from a replace.
             return true;
         }
